Counting bonus objectives only show progress as "Kills - 3". The player cannot tell how many are needed, even though each entry already has a needed total set in the Inspector. When a target is set, the panel should show the count against it, for example "Kills - 3 / 10".

SetExtraDetails builds the bonus panel's extra line from Extra_Info_details, " - " and Total_Done_Value when Numeric_Collector_Killer is true. Otherwise it clears the line. BonusObjectivesList also has a serialized Total_Needed_Value, but the line never uses it, so a designer can set a target that the player never sees. Update_Extra_Value and SetDetails both redraw through SetExtraDetails. Changing that one method therefore covers activation, detail refreshes and every increment that ObjectiveQuests sends.

I will make the suffix depend on the target value. The entry's existing toggle stays as it is, and I will not add a second flag. A Total_Needed_Value of zero or less means no target was set, and the line keeps its current form. This matters because entries created in code start with the default value 0. Those entries, and any Inspector entries left at 0, look exactly as they do today. The line gains " / " and the target only when the value is above zero. I considered clamping the shown count to the target. I decided against it because it would hide that Update_Extra_Value keeps adding past the target, and it would make the count differ from what the text has always shown.

Here are two examples. An entry with Extra_Info_details "Kills", Total_Done_Value 3 and Total_Needed_Value 0 reads "Kills - 3" both before and after the change. The same entry with Total_Needed_Value 10 reads "Kills - 3" today and "Kills - 3 / 10" afterwards. When the count passes the target, for example 12 against 10, the line reads "Kills - 12 / 10". Entries without Numeric_Collector_Killer still get an empty line, and an index outside BonusObjectives still throws as before.

The summary comment on SetExtraDetails and the comment on the serialized class both describe what the line shows, so both need updating to mention the needed total. A test should pin down three cases: the zero-target form, the positive-target form, and the cleared line for non-counting entries.

@@ -69,7 +69,8 @@
         /// <summary>
         /// Serialized so the entries can be edited in the Inspector. Numeric_Collector_Killer
         /// decides whether the panel's extra line shows Total_Done_Value, and Update_Extra_Value
-        /// adds to that count.
+        /// adds to that count. A Total_Needed_Value above zero is shown after the count as the
+        /// target; zero or less shows the count alone.
         /// </summary>
         [System.Serializable]
         public class BonusObjectivesList
@@ -163,13 +164,20 @@
 
         /// <summary>
         /// For a counting entry with Extra_Info_details "Kills" and Total_Done_Value 3, the line
-        /// reads "Kills - 3". For any other entry the line is cleared.
+        /// reads "Kills - 3", or "Kills - 3 / 10" when Total_Needed_Value is 10. For any other
+        /// entry the line is cleared.
         /// </summary>
         public void SetExtraDetails(int Index)
         {
             if (BonusObjectives[Index].Numeric_Collector_Killer)
             {
-                Extra_Info_BonusObj.text = BonusObjectives[Index].Extra_Info_details + " - " + BonusObjectives[Index].Total_Done_Value;
+                string extra = BonusObjectives[Index].Extra_Info_details + " - " + BonusObjectives[Index].Total_Done_Value;
+                // A needed total of zero or less means no target was set, so only the count shows.
+                if (BonusObjectives[Index].Total_Needed_Value > 0)
+                {
+                    extra += " / " + BonusObjectives[Index].Total_Needed_Value;
+                }
+                Extra_Info_BonusObj.text = extra;
             }
             else
             {
